When the embedded browser sign-in fails, GetAuthorizationCode only says something useful for access_denied. Every other standard OAuth error is reported as "Embedded browser returned unexpected result", even though these are documented outcomes that tell the user what went wrong. Examples are invalid_scope, unauthorized_client, server_error and temporarily_unavailable. A "successful" result that carries no authorization code is also passed back to the caller as an empty code, and the failure only shows up later during the token exchange. Failures with a standard error code should explain themselves, and a success without a code should be rejected at once.

GetAuthorizationCode runs the embedded browser dialog through InvokeIfRequired and then reads authResult. It returns authResult.Code on Success and throws UserCanceledException on UserCanceled. For Failed it throws with the raw status, error and description only when Error equals "access_denied". Any other Failed result breaks out of the switch and lands in the final throw, as does a null result or a status the switch does not list. That final throw always says "Embedded browser returned unexpected result: …".

The weak spot is that the catch-all mixes two kinds of outcome. A null result really is unexpected. So is a status the switch does not handle. A Failed result with an error code from the OAuth 2.0 authorization response, however, is a normal and well-defined answer from the authorization server. It could be invalid_request, unauthorized_client, unsupported_response_type, invalid_scope, server_error or temporarily_unavailable. Calling it "unexpected" hides the most useful fact, namely that the server refused the request and why. For server_error and temporarily_unavailable the user should be told to try again. For invalid_scope or unauthorized_client the problem lies in the app registration or the requested scopes.

The Success branch has a separate gap. It returns authResult.Code without looking at it. If the dialog reports Success but the redirect carried no code, the caller gets null or an empty string. The Azure Repos provider passes the result of GetAuthorizationCode straight on as its code. The eventual failure would then come from the token endpoint, far away from the cause. A success without a code is useless, so it should be rejected where it is detected.

My plan is to keep a small read-only table in the class that maps each standard error code, apart from access_denied, to a short plain explanation. In the Failed branch, access_denied keeps its exact current message. A code found in the table throws AuthenticationUnhandledException with a message that starts with "Authorization server rejected the request", adds the explanation in parentheses, and then gives the same "Status|error: description" text used today. Codes not in the table still break to the generic exception. The table uses StringComparer.Ordinal so it matches the case-sensitive == comparison already used for access_denied. A code like "ACCESS_DENIED" or "Invalid_Scope" therefore behaves as it does now and ends in the generic message.

I considered a switch on the error string inside the Failed case instead of a table. It would work, but it would put six more case labels inside a case that is already nested in an if. A dictionary keeps the explanations as data next to the other fields. I also considered giving these errors their own exception type. Callers and GcmHelper probably treat AuthenticationUnhandledException specially, so a new type could change how they react. The exception type and the _repoUri argument therefore stay the same, and only the message text becomes more specific.

The "Status|error: description" format is written out twice today, once for access_denied and once in the final throw. With a third use it belongs in a small private static helper, FormatResult. It returns exactly the same interpolation as the existing lines: $@"{authResult.Status}|{authResult.Error}: {authResult.ErrorDescription}". The access_denied message and the generic message are therefore unchanged character for character. The final throw keeps its "null" fallback when authResult is null and calls the helper otherwise.

One edge case needs care. authResult.Error can be null for a Failed result if the server sent no error parameter. The existing == comparison handles null fine, but Dictionary.TryGetValue throws ArgumentNullException for a null key. That would replace the intended AuthenticationUnhandledException with a confusing crash. I check Error for null before the lookup, so a Failed result without an error code still reaches the generic exception as it does today.

For the Success branch I use string.IsNullOrEmpty on Code and throw AuthenticationUnhandledException with a message that says success was reported without an authorization code. I do not append the "Status|error: description" text there. On a success it would read "Success|: " and add nothing.

Here is a first example. The result is Failed, Error "invalid_scope", ErrorDescription "scope x". Today the message is "Embedded browser returned unexpected result: Failed|invalid_scope: scope x". With the change it becomes "Authorization server rejected the request (the requested scope is invalid, unknown or malformed): Failed|invalid_scope: scope x". A second example is Failed with Error "access_denied" and description "denied". Both today and afterwards that gives "Failed|access_denied: denied".

A third example is a Success result whose Code is "". Today GetAuthorizationCode returns "", and the caller carries on with it. Afterwards it throws AuthenticationUnhandledException with "Embedded browser reported success but returned no authorization code". Callers will notice this, and it is the intended difference. The Azure Repos provider, the only caller shown, already faces AuthenticationUnhandledException from this method, so no new kind of failure appears.

Beyond the method body, some comments become false and need fixing. The summary on GetAuthorizationCode says that every outcome other than Success, UserCanceled and access_denied reaches the final exception. That will no longer hold for the standard error codes or for a codeless success. The comment after the access_denied check needs the same correction. The header comment at the top of the file should gain a sentence on how results are read, since it is where someone would look for the contract. The form shown in the "Message example" comment above the final throw stays accurate, because unknown codes still produce that form. Still, "Failed|invalid_request" is now a known code, so the example should use an unknown code.

The public surface does not change. GetAuthorizationCode keeps its signature, ClearCookies is untouched, and nothing that the Azure or GitLab providers use changes shape. The new table and helper are private static members.

A test should cover these points. access_denied still yields exactly "Failed|access_denied: desc". Each of the six table entries yields the "Authorization server rejected the request (…)" prefix followed by the raw status text. A Failed result with a null or unknown error still yields the "unexpected result" message. A null authResult still yields "…unexpected result: null". A Success with a null or empty Code throws instead of returning. A Success with a real code still returns it unchanged. UserCanceled must still map to UserCanceledException.

@@ -3,8 +3,9 @@
  * optional wrapped IHostProvider, giving null, false or an empty list when there is none; store,
  * erase and configure operations do nothing, and subclasses supply GetCredentialAsync.
  * GetAuthorizationCode and ClearCookies run a WindowsFormsWebAuthenticationDialog parented to the
- * given window through InvokeIfRequired. The wrapped provider is owned and disposed with this
- * object.
+ * given window through InvokeIfRequired. GetAuthorizationCode explains the standard OAuth error
+ * codes of a failed authorization response and rejects a success that carries no code. The
+ * wrapped provider is owned and disposed with this object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         protected readonly IWin32Window _parentWindow;
         protected readonly Uri _repoUri;
 
+        /// <summary>
+        /// Plain explanations of the standard error codes of an OAuth 2.0 authorization response,
+        /// other than access_denied, which keeps its own message. Matched case-sensitively, like the
+        /// access_denied check.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> AuthorizationErrorExplanations =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["invalid_request"] =
+                    "the authorization request is missing a parameter, repeats one or is otherwise malformed",
+                ["unauthorized_client"] = "this application is not allowed to request an authorization code",
+                ["unsupported_response_type"] =
+                    "the authorization server does not issue authorization codes this way",
+                ["invalid_scope"] = "the requested scope is invalid, unknown or malformed",
+                ["server_error"] = "the authorization server hit an unexpected condition; try again later",
+                ["temporarily_unavailable"] =
+                    "the authorization server is overloaded or under maintenance; try again later",
+            };
+
         protected WelraVexReposHostProviderBase(ICommandContext context, IWin32Window parentWindow, Uri repoUri,
             IHostProvider overriddenProvider = null)
         {
@@ -44,9 +64,11 @@
         }
 
         /// <summary>
-        /// Returns only on Success. UserCanceled throws UserCanceledException, Failed with error
-        /// access_denied throws with status, error and description, and every other outcome,
-        /// including a null result, reaches the final exception.
+        /// Returns only on Success with a non-empty code; a success without a code throws.
+        /// UserCanceled throws UserCanceledException, Failed with error access_denied throws with
+        /// status, error and description, and Failed with another standard OAuth error code throws
+        /// with an explanation of that code. Every other outcome, including a null result and a
+        /// failure with an unknown or missing error code, reaches the final exception.
         /// </summary>
         public string GetAuthorizationCode(Uri authorizeUri, Uri redirectUri)
         {
@@ -70,22 +92,41 @@
                 switch (authResult.Status)
                 {
                     case AuthorizationStatus.Success:
+                        // A success without a code cannot be exchanged for a token, so it is
+                        // reported here rather than left for the token request to fail on.
+                        if (string.IsNullOrEmpty(authResult.Code))
+                            throw new GcmHelper.AuthenticationUnhandledException(_repoUri,
+                                "Embedded browser reported success but returned no authorization code");
                         return authResult.Code;
                     case AuthorizationStatus.UserCanceled:
                         throw new GcmHelper.UserCanceledException();
                     case AuthorizationStatus.Failed:
                         if (authResult.Error == "access_denied")
                             throw new GcmHelper.AuthenticationUnhandledException(_repoUri,
-                                $@"{authResult.Status}|{authResult.Error}: {authResult.ErrorDescription}");
-                        // Failures other than access_denied leave the switch and reach the generic
-                        // exception below.
+                                FormatResult(authResult));
+                        // Error is null when the server sent no error code; the lookup would throw on it.
+                        if (authResult.Error != null &&
+                            AuthorizationErrorExplanations.TryGetValue(authResult.Error, out var explanation))
+                            throw new GcmHelper.AuthenticationUnhandledException(_repoUri,
+                                $@"Authorization server rejected the request ({explanation}): {FormatResult(authResult)}");
+                        // Failures with an unknown or missing error code leave the switch and reach
+                        // the generic exception below.
                         break;
                 }
 
-            // Message example: "Failed|invalid_request: description", or "null" when no result was
-            // produced.
+            // Message example: "Failed|some_unknown_error: description", or "null" when no result
+            // was produced.
             throw new GcmHelper.AuthenticationUnhandledException(_repoUri,
-                $@"Embedded browser returned unexpected result: {(authResult == null ? "null" : $@"{authResult.Status}|{authResult.Error}: {authResult.ErrorDescription}")}");
+                $@"Embedded browser returned unexpected result: {(authResult == null ? "null" : FormatResult(authResult))}");
+        }
+
+        /// <summary>
+        /// Renders a result as "Status|error: description", the form used in the failure messages
+        /// of GetAuthorizationCode.
+        /// </summary>
+        private static string FormatResult(AuthorizationResult authResult)
+        {
+            return $@"{authResult.Status}|{authResult.Error}: {authResult.ErrorDescription}";
         }
 
         /// <summary>
